The cube installation step can only install the definition built into the resource assembly. If that definition has the wrong version, the step tells the administrator to get help and offers no way to supply a corrected one. Let the step optionally take a cube definition file from disk, through a settable `CubeDefinitionPath`, under the same version check. With no path set, it keeps using the built-in definition. A file that cannot be read, or has the wrong version, should fail with a message naming it. A definition that is absent or carries no version, from either source, should also end as failed instead of staying in progress.

The step has one source for its definition: `InstallCube` opens the manifest resource `MyData.Resource.SSAS.MyDataSSAS.xmla` from `_resourceAssembly`, loads it into `_cubeDefinitionFile` and works from that field. Nothing in the constructor or the method lets anyone say "use this file instead". Replacing the definition therefore means shipping a new resource assembly, which is heavy for what is a single XML document that an administrator could be handed.

The mismatch branch makes this awkward. Its text says the expected version doesn't match the "supplied cube definition file" and sends the reader to the system administrator, yet no file can be supplied. It also gives neither the version found nor the one expected. Whoever reads it is probably already the administrator, and has nothing to act on.

There is a second gap that an outside file would make much easier to hit. When the definition is null, or the `Database` element or its `Description` is missing or empty, no status is set. The comment there says so outright: the item stays `InProgress` and the method returns true. With a built-in resource this is probably rare, but a hand-carried file can easily be the wrong XML document, and then the item would look busy for ever.

I want the choice of source to be a public settable property, `CubeDefinitionPath`, next to `Action` and `DomainModel`, which are already settable. The installation service builds this item with a server name, a catalog and the report database service and adds it to its list of action items. A property leaves that construction valid and its source unchanged, and a caller that wants a file can set it in an object initializer. A fourth constructor argument would also work, but it would push an option that most runs don't need into the signature.

The path has to be read when the action runs, not in the constructor, because `Action` is bound to `InstallCube` during construction, before an initializer can assign anything. I copy the property into a local once at the start of the run, so that the path named in any message is the one that was loaded, even if someone changes the property meanwhile.

The loaded document should not go into `_cubeDefinitionFile`. That field deliberately survives between runs, so a run that finds no resource stream reuses the earlier document. If a file from disk landed there, then clearing the path and running again with no resource stream would quietly install the outside file as if it were the built-in one. So the run works on a local `cubeDefinition`, and only the embedded loader touches the field. The reuse behaviour stays exactly as it is for the embedded source.

The local must then reach every place that uses the document: the null check, the search for the `Database` element, and the call to `Install_Deploy_SSAS_Cube`. The last one matters most. If it kept passing the field, the step would check the version of the outside file and then deploy the built-in definition, or pass null on a first run and report that the cube was not deployed.

For reading the file I open it with `File.OpenRead` and wrap it in `XmlReader.Create`, matching the way the resource stream is read. `XDocument.Load` accepts a string too, but treats it as a URI, and I would rather have plain path handling where characters such as `#` or `%` in a folder name mean nothing special. A relative path resolves against the current directory, which the caller should bear in mind.

Reading can fail in ordinary ways: the file is absent, locked, or not well-formed XML. I catch that around the file load only, set `Failed` with the path and the exception's message, and return true, in line with the convention that the action reports through `DomainModel`. I don't fall back to the embedded definition. Someone who names a file wants that file, and silently installing another definition would be worse than stopping. Exceptions from loading the embedded resource keep propagating as they do now.

Take a path of `C:\Cubes\base.xmla` where no such file exists. Under the present lines there is nowhere to put that path, and the built-in resource is what gets loaded. Under the new lines the run ends with status `Failed` and a message starting "Error Occurred while Reading Cube Definition File 'C:\Cubes\base.xmla':", followed by the system's own explanation, and no installer is involved.

Now suppose the file exists, its `Description` is `1.0`, and the application expects `2.0`. The new lines report that the file has version '1.0' but the System expects '2.0', and the status is `Failed`. With no path set and the same mismatch in the built-in definition, the present text is kept word for word, so anything that displays or matches it sees no difference. If instead the `Description` is empty, the present lines leave the status at `InProgress`; the new ones set `Failed` and say that no Database version was found, naming the file or the embedded definition.

That last change applies to both sources on purpose. Limiting it to outside files would mean an extra condition whose only effect is to preserve an item that never finishes. The same goes for an embedded definition that cannot be found at all and was never loaded earlier: it gets its own message and ends as `Failed`. The return value remains true in these cases, so whatever runs the actions probably carries on to the next item as before; how it treats a failed status still has to be checked.

The option has limits worth stating on the property itself. The cube name still comes from `SSASServiceConstants.BASE_CUBE_NAME`, so the file is expected to define that cube; a file defining some other cube would probably look not installed on the next run. And, as the header comment describes, installation happens only when the cube is missing, so naming a file does not replace a cube already on the server.

Tests should pin down the branches that end before any server is contacted: a missing file, a malformed file, a file without a `Database` element, one with an empty `Description`, and one with the wrong version, each ending in `Failed` with the path in the message and a true result. One more should set a bad path, run, clear it and run again, to show that the second run goes back to the embedded definition. Confirming that the outside document is what reaches deployment needs a real server or a seam around the installer, so that probably belongs in an integration check.

@@ -1,7 +1,8 @@
 /*
  * Installs the base SSAS cube when it is not already present. InstallCube loads an XMLA cube
- * definition embedded in the MyData.Resource assembly. It compares the Description of the
- * definition's first Database element with SSASServiceConstants.EXPECTED_SSAS_DB_VERSION, and only
+ * definition from the file named by CubeDefinitionPath or, when no path is set, the one embedded
+ * in the MyData.Resource assembly. It compares the Description of the definition's first Database
+ * element with SSASServiceConstants.EXPECTED_SSAS_DB_VERSION, and only
  * on a match asks SSASInstaller whether the cube exists. A missing cube leads to a database
  * install followed by a cube deploy, which uses the database service's connection string for the
  * data source view. Progress and errors go to DomainModel, and the Action returns true on every
@@ -30,8 +31,9 @@
         private readonly IDatabaseService _databaseService;
         private readonly string _cubeName;
         /// <summary>
-        /// Not readonly: it is filled by each InstallCube run and kept between runs, so a later run
-        /// that finds no resource stream reuses the document loaded earlier.
+        /// Holds the embedded definition only, never one read from CubeDefinitionPath. Not readonly:
+        /// it is filled by each run that uses the embedded definition and kept between runs, so a
+        /// later run that finds no resource stream reuses the document loaded earlier.
         /// </summary>
         private XDocument _cubeDefinitionFile;
         private readonly Assembly _resourceAssembly;
@@ -43,7 +45,7 @@
             _databaseService = databaseService;
             _cubeName = SSASServiceConstants.BASE_CUBE_NAME;
             // Loaded once per instance by name; InstallCube reads the embedded cube definition
-            // from it on each run.
+            // from it on each run that has no CubeDefinitionPath.
             _resourceAssembly = Assembly.Load("MyData.Resource");
             DomainModel = new MultipleProgressDomainModel(_cubeName);
             Action = InstallCube;
@@ -54,27 +56,35 @@
             DomainModel.Status = ItemStatus.InProgress;
             DomainModel.Style = ProgressStyle.Marquee;
             DomainModel.Message = string.Format("Reading Cube Definition File...");
-            // If the assembly or the resource stream is null, _cubeDefinitionFile keeps its
-            // previous value; if that value is still null, every check below is skipped.
-            if (_resourceAssembly != null)
-            {
-                using (Stream cubeDefiniationStream = _resourceAssembly.GetManifestResourceStream("MyData.Resource.SSAS.MyDataSSAS.xmla"))
-                {
-                    if (cubeDefiniationStream != null)
-                    {
-                        using (XmlReader cubeDefinitionFileReader = XmlReader.Create(cubeDefiniationStream))
-                        {
-                            _cubeDefinitionFile = XDocument.Load(cubeDefinitionFileReader);
-                        }
-                    }
-                }
-            }
-
-            if (_cubeDefinitionFile != null)
+            // Read once, so that the path named in the messages is the one that was loaded.
+            string definitionPath = CubeDefinitionPath;
+            bool isExternalDefinition = !string.IsNullOrEmpty(definitionPath);
+            XDocument cubeDefinition;
+            if (isExternalDefinition)
+            {
+                try
+                {
+                    cubeDefinition = LoadDefinitionFromFile(definitionPath);
+                }
+                catch (Exception ex)
+                {
+                    // There is no fallback to the embedded definition: a caller that names a file
+                    // must not get a different cube installed.
+                    DomainModel.Message = string.Format("Error Occurred while Reading Cube Definition File '{0}': {1}", definitionPath, ex.Message);
+                    DomainModel.Status = ItemStatus.Failed;
+                    return true;
+                }
+            }
+            else
+            {
+                cubeDefinition = LoadEmbeddedDefinition();
+            }
+
+            if (cubeDefinition != null)
             {
                 // Matching on LocalName ignores XML namespaces, so a Database element in any
                 // namespace is found; only the first match is used.
-                XElement database = _cubeDefinitionFile.Descendants().Where(element => element.Name.LocalName == "Database").FirstOrDefault();
+                XElement database = cubeDefinition.Descendants().Where(element => element.Name.LocalName == "Database").FirstOrDefault();
 
                 XElement metadataElement = null;
                 if (database != null)
@@ -84,9 +94,8 @@
                     metadataElement = database.Descendants().Where(element => element.Name.LocalName == "Description").FirstOrDefault();
                 }
 
-                // When the definition, the Database element or the Description is missing or
-                // empty, no status is set: the item stays InProgress and the method still returns
-                // true.
+                // Without a Database element, or with a missing or empty Description, there is no
+                // version to compare, so the item ends as Failed in the else branch below.
                 if (metadataElement != null && !string.IsNullOrEmpty(metadataElement.Value))
                 {
                     DomainModel.Message = string.Format("Checking Database version with application expected Database version...");
@@ -117,7 +126,7 @@
                                 DomainModel.Message = string.Format("Deploying Cube to specified Server location.");
                                 // A false result from deployment is turned into an exception, so
                                 // the catch block below reports it as Failed with the cube name.
-                                if (!Install_Deploy_SSAS_Cube(ssasInstaller, _databaseService.ConnectionString, _cubeDefinitionFile))
+                                if (!Install_Deploy_SSAS_Cube(ssasInstaller, _databaseService.ConnectionString, cubeDefinition))
                                 {
                                     throw new InvalidOperationException(string.Format("Cube '{0}' was not deployed.", ssasService.CubeName));
                                 }
@@ -143,10 +152,30 @@
                     }
                     else
                     {
-                        DomainModel.Message = "Database version expected by System doesn't match with supplied cube definition file.Cube Deployment has been cancelled.Please contact your system administrator.";
+                        if (isExternalDefinition)
+                        {
+                            DomainModel.Message = string.Format("Cube definition file '{0}' has version '{1}' but the System expects '{2}'. Cube Deployment has been cancelled.",
+                                                                definitionPath, metadataElement.Value, SSASServiceConstants.EXPECTED_SSAS_DB_VERSION);
+                        }
+                        else
+                        {
+                            DomainModel.Message = "Database version expected by System doesn't match with supplied cube definition file.Cube Deployment has been cancelled.Please contact your system administrator.";
+                        }
                         DomainModel.Status = ItemStatus.Failed;
                     }
                 }
+                else
+                {
+                    DomainModel.Message = string.Format("No Database version was found in {0}. Cube Deployment has been cancelled.",
+                                                        isExternalDefinition ? "cube definition file '" + definitionPath + "'" : "the embedded cube definition");
+                    DomainModel.Status = ItemStatus.Failed;
+                }
+            }
+            else
+            {
+                // Only the embedded definition can be null here; a file either loads or throws.
+                DomainModel.Message = "The embedded cube definition could not be found. Cube Deployment has been cancelled.";
+                DomainModel.Status = ItemStatus.Failed;
             }
             DomainModel.Style = ProgressStyle.Marquee;
             return true;
@@ -169,6 +198,50 @@
             return isDeployed;
         }
 
+        /// <summary>
+        /// Reads a cube definition from disk. Any failure to open or parse the file is thrown to
+        /// the caller.
+        /// </summary>
+        private static XDocument LoadDefinitionFromFile(string path)
+        {
+            using (Stream definitionStream = File.OpenRead(path))
+            {
+                using (XmlReader definitionReader = XmlReader.Create(definitionStream))
+                {
+                    return XDocument.Load(definitionReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedded cube definition. If the assembly or the resource stream is null,
+        /// the document of an earlier run is returned, or null when there is none.
+        /// </summary>
+        private XDocument LoadEmbeddedDefinition()
+        {
+            if (_resourceAssembly != null)
+            {
+                using (Stream cubeDefiniationStream = _resourceAssembly.GetManifestResourceStream("MyData.Resource.SSAS.MyDataSSAS.xmla"))
+                {
+                    if (cubeDefiniationStream != null)
+                    {
+                        using (XmlReader cubeDefinitionFileReader = XmlReader.Create(cubeDefiniationStream))
+                        {
+                            _cubeDefinitionFile = XDocument.Load(cubeDefinitionFileReader);
+                        }
+                    }
+                }
+            }
+            return _cubeDefinitionFile;
+        }
+
+        /// <summary>
+        /// Optional path of an XMLA file to install instead of the embedded definition. It is read
+        /// when the Action runs. The file must define the base cube in the expected version, and a
+        /// cube that already exists on the server is not replaced.
+        /// </summary>
+        public string CubeDefinitionPath { get; set; }
+
         #region IProgressActionItem Implementation
 
         public Func<bool> Action { get; set; }
